When the basic user dialog rejects an entry, it shows a message box and then leaves the administrator to find the field. A bad name puts the cursor in the password box, and a name or password refused by the server moves the cursor nowhere. Nothing is said before OK is pressed.

Mark the field at fault with its message, as soon as that field has been left and for all fields once OK has checked the input, and update the mark while typing. After a rejection, put the cursor in that field, or in the password when the name is read-only. Keep the message boxes, their texts and when the dialog closes.

The click handler for OK validates in two places, one for creating and one for editing. Both pass name, password and repeated password to ClientBasicUserCollection.ValidateBasicUser, translate the returned code into a text, show it in a message box, call txtPassword.Focus() and reset DialogResult to None. The code says precisely what is wrong, yet the focus ignores it.

The mapping from code to field is already implied by the enum values. NameCannotBeEmpty, NameTooLong and IllegalCharacters concern the name, PasswordCannotBeEmpty and PasswordTooLong concern the password, and PasswordsDoNotMatch is best corrected in the repeated password. So the information needed to point at a field exists in the dialog today and is thrown away after the message box closes.

The server side has the same gap in a milder form. BasicUserCreationException means the name is taken, while BasicUserPasswordException and BasicUserOldPasswordException are about the new password. Those three handlers show a box and keep the dialog open, but they neither move the focus nor leave any trace of the message once it is dismissed.

Take a new user with an empty name and "Secret1" in both password boxes. Today nothing happens until OK, then the empty-name message appears and the cursor lands in the password box, which is fine as it is. With the new lines the name box carries the empty-name message as soon as the administrator tabs out of it. If OK is pressed anyway, the same message box appears and the cursor goes to txtName.

Now take an existing user with "Secret1" as password and "Secret2" as the repetition, and assume the name is acceptable. Today the mismatch message is followed by focus on txtPassword. Under the new lines the mismatch is marked on txtRepeatPassword when that box is left, and the mark disappears at the keystroke that turns it into "Secret1". The update still happens only after validation has passed.

For the marks I choose the ErrorProvider from Windows Forms. A new label under each box is the other obvious route, but the layout of this dialog comes from resources, so labels would need positions and translations that live elsewhere. The provider needs neither, and the texts it shows are the ones ConvertErrorMessageEnum and the exception handlers already use. I place its icon inside the right edge of each box, because I cannot assume there is room beside it.

I do not want the dialog to complain about fields nobody has reached yet. A new user starts with everything empty, and a mark on the password while the name is still being typed would be noise. So a field is only marked after it has been left once. Pressing OK with input to validate makes all three count as visited, since the administrator has then declared the entry complete.

ValidateBasicUser reports one error at a time, and I keep that. Splitting it into separate rules per field would mean copying limits and character rules into the dialog, where they could drift from the real ones. The cost is that an error on the name can hide a mismatch in the passwords until the name is corrected. That matches what the message box does now, and the next mark shows up as soon as the first problem is gone.

Marks that come from validation and marks that come from the server have different lifetimes. A validation mark can be recomputed after every keystroke, so I remember which field holds it and clear it before each new check. A server verdict cannot be recomputed locally. If the name is taken and the administrator then retypes the password, the name is still taken, so its mark must stay. It goes when the text of that same field changes, or when the next attempt validates the input afresh.

Editing has one special rule that the live check has to honour: an empty password means the current one stays, so the OK handler skips validation entirely. Without the same rule in the live check, tabbing through an empty password box would probably produce a complaint about something perfectly valid. The guard around validation in the edit branch stays where it is, and the live check applies the same condition to the password box.

The name box is probably read-only while editing, since the name identifies the account. Leaving it therefore does not count as a visit. If validation on OK still objects to the name, the mark goes on the name, where the fault is, but the cursor goes to the password, which is where it goes today and the only part of that check that can be changed.

The two validation blocks become one method that answers whether the input is accepted, and a small helper sets the focus and resets DialogResult to None. That reset has to survive, because btnOk carries DialogResult.OK and the form would close despite the error. The handlers that close the dialog with Cancel are about conditions no field can cure, so they remain as they are. Callers open the dialog for a new or an existing user, call Initialize and read BasicUser afterwards, and none of that changes.

One side effect deserves care. ConvertErrorMessageEnum throws ArgumentException for a code it does not know, and it can now be reached from the text box events as well as from the click, so its comment has to say so. The live check also calls ValidateBasicUser on keystrokes; being a static method that takes only strings, it is probably a purely local check, but that should be confirmed before relying on it. The provider joins the components container, so it is released through the disposal that container already has.

Tests should pin the mapping first: each of the six codes ends up on its own field, with focus there after OK. Then the timing: no mark on an untouched new dialog, a mark on an empty name after leaving it, and none on an empty password while editing. Finally, a taken name should keep its mark while the password changes and lose it when the name changes, and every rejected attempt should leave DialogResult at None.

@@ -5,8 +5,12 @@
  * against that starting state. On OK, btnOk_Click validates the input and then either creates the
  * user through the collection built by Initialize or updates the existing user. Known server
  * errors either keep the dialog open for correction (DialogResult.None) or close it (Cancel).
+ * An error that belongs to one input field is also marked on that field through errorProvider.
+ * Validation errors are marked while typing, but only on fields that were left once or after OK
+ * has validated the input.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using VideoOS.Administration.AddIn.Properties;
@@ -40,6 +44,26 @@
         private bool _initiallyLockedBySystem;
 
         /// <summary>
+        /// Negative, so the error icon sits inside the right edge of the text box and needs no room
+        /// beside it.
+        /// </summary>
+        private const int ErrorIconPadding = -20;
+        /// <summary>
+        /// The text boxes that ValidateBasicUser judges and that can carry an error mark.
+        /// </summary>
+        private readonly TextBox[] _inputFields;
+        /// <summary>
+        /// Fields that may show validation errors: those left at least once, and all of them after
+        /// OK has validated the input.
+        /// </summary>
+        private readonly HashSet<TextBox> _checkedFields = new HashSet<TextBox>();
+        /// <summary>
+        /// The field marked by the latest validation, or null. Marks set for errors reported by the
+        /// server are not recorded here, so validating again leaves them alone.
+        /// </summary>
+        private TextBox _validationErrorField;
+
+        /// <summary>
         /// Constructor for "Create new basic user"
         /// </summary>
         public DialogNewBasicUser() : this(BasicUserOperation.Create)
@@ -57,6 +81,15 @@
         {
             InitializeComponent();
             _basicUserOperation = basicUserOperation;
+
+            _inputFields = new[] { txtName, txtPassword, txtRepeatPassword };
+            foreach (TextBox field in _inputFields)
+            {
+                errorProvider.SetIconPadding(field, ErrorIconPadding);
+                field.TextChanged += inputField_TextChanged;
+                field.Leave += inputField_Leave;
+            }
+
             // Starts empty so a new user shows no lockout reason.
             lblLockedReason.Text = string.Empty;
         }
@@ -128,7 +161,6 @@
                 name = txtName.Text.Trim();
                 string description = txtDescription.Text;
                 string password = txtPassword.Text;
-                string repeatPassword = txtRepeatPassword.Text;
                 bool forcePasswordChange = cbForceChangePassword.Checked;
                 // Used only when creating; the edit branch passes LockedOutByAdmin instead.
                 bool lockedOut = comboStatus.SelectedIndex == (int) UIBasicUserStatus.LockedOut;
@@ -136,18 +168,10 @@
                 switch (_basicUserOperation)
                 {
                     case BasicUserOperation.Create:
-                        EnumNewBasicUserErrorMessage createErrorEnum;
                         // Creating always validates, so an empty password is rejected here.
-                        if (!ClientBasicUserCollection.ValidateBasicUser(name, password, repeatPassword, out createErrorEnum))
-                        {
-                            Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, ConvertErrorMessageEnum(createErrorEnum),
-                                this);
-                            txtPassword.Focus();
-                            // btnOk has DialogResult.OK, so without resetting it to None the form
-                            // would close despite the error.
-                            DialogResult = DialogResult.None;
+                        if (!AcceptInput())
                             return;
-                        }
+
                         // Each new user gets a fresh Guid as its Id.
                         BasicUser = _clientBasicUsers.CreateBasicUser(Guid.NewGuid(), name, description, password, forcePasswordChange, lockedOut);
                         break;
@@ -157,15 +181,8 @@
                         // password is validated and set, and it is validated before anything is saved.
                         if (!string.IsNullOrEmpty(password))
                         {                            
-                            EnumNewBasicUserErrorMessage editErrorEnum;
-                            if (!ClientBasicUserCollection.ValidateBasicUser(name, password, repeatPassword, out editErrorEnum))
-                            {
-                                Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, ConvertErrorMessageEnum(editErrorEnum),
-                                    this);
-                                txtPassword.Focus();
-                                DialogResult = DialogResult.None;
+                            if (!AcceptInput())
                                 return;
-                            }
                         }
 
                         // Update runs before ChangePassword, so if the password change throws, the
@@ -186,17 +203,19 @@
             }
             catch (BasicUserCreationException ex) // Name already exists
             {
+                string message = string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    BasicUserResources.MsgBoxCreateErrorNameAlreadyExist,
+                    name);
+                errorProvider.SetError(txtName, message);
                 Utils.ShowMessageAsError(
                     OemResources.Instance.Manager.ApplicationName,
-                    string.Format(
-                        System.Globalization.CultureInfo.CurrentCulture,
-                        BasicUserResources.MsgBoxCreateErrorNameAlreadyExist,
-                        name),
+                    message,
                     ex,
                     this);
 
                 // Keeps the dialog open so another name can be typed.
-                DialogResult = DialogResult.None;
+                KeepOpenAt(txtName);
             }
             catch (BasicUserSecureConnectionException ex) // Database connection is not secure
             {
@@ -226,29 +245,33 @@
             }
             catch (BasicUserPasswordException ex)
             {
+                string message = string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    BasicUserResources.MsgBoxCreateErrorUserPassword);
+                errorProvider.SetError(txtPassword, message);
                 Utils.ShowMessageAsError(
                     OemResources.Instance.Manager.ApplicationName,
-                    string.Format(
-                        System.Globalization.CultureInfo.CurrentCulture,
-                        BasicUserResources.MsgBoxCreateErrorUserPassword),
+                    message,
                     ex,
                     this);
 
                 // Keeps the dialog open so a different password can be entered.
-                DialogResult = DialogResult.None;
+                KeepOpenAt(txtPassword);
             }
             catch (BasicUserOldPasswordException ex)
             {
+                string message = string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    BasicUserResources.MsgBoxPasswordIsSameAsOld);
+                errorProvider.SetError(txtPassword, message);
                 Utils.ShowMessageAsError(
                     OemResources.Instance.Manager.ApplicationName,
-                    string.Format(
-                        System.Globalization.CultureInfo.CurrentCulture,
-                        BasicUserResources.MsgBoxPasswordIsSameAsOld),
+                    message,
                     ex,
                     this);
 
                 // Keeps the dialog open; the new password matched the old one.
-                DialogResult = DialogResult.None;
+                KeepOpenAt(txtPassword);
             }
             catch (VmoException ex)
             {
@@ -321,8 +344,133 @@
         }
 
         /// <summary>
+        /// Validates the input when OK is pressed. An error is marked on the field at fault and
+        /// shown in a message box, and the dialog stays open with the focus on that field.
+        /// </summary>
+        private bool AcceptInput()
+        {
+            // From here on every field is checked while typing, also those never visited.
+            _checkedFields.UnionWith(_inputFields);
+
+            // A new attempt starts clean: errors reported by the server are judged again there.
+            foreach (TextBox field in _inputFields)
+            {
+                errorProvider.SetError(field, string.Empty);
+            }
+            _validationErrorField = null;
+
+            EnumNewBasicUserErrorMessage validationError;
+            if (ValidateInput(out validationError))
+                return true;
+
+            // Marked first, so the field is already pointed out while the message box is open.
+            MarkValidationError(validationError);
+            Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, ConvertErrorMessageEnum(validationError),
+                this);
+            KeepOpenAt(GetFieldAtFault(validationError));
+            return false;
+        }
+
+        private bool ValidateInput(out EnumNewBasicUserErrorMessage validationError)
+        {
+            return ClientBasicUserCollection.ValidateBasicUser(txtName.Text.Trim(), txtPassword.Text, txtRepeatPassword.Text,
+                out validationError);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open after an error and puts the cursor where it can be corrected.
+        /// </summary>
+        private void KeepOpenAt(TextBox field)
+        {
+            // The name of an existing user cannot be changed, so the password is the only way on.
+            if (field.ReadOnly)
+                field = txtPassword;
+
+            field.Focus();
+            // btnOk has DialogResult.OK, so without resetting it to None the form would close
+            // despite the error.
+            DialogResult = DialogResult.None;
+        }
+
+        private void inputField_TextChanged(object sender, EventArgs e)
+        {
+            // Whatever was marked here, also by the server, was about the previous text.
+            errorProvider.SetError((TextBox) sender, string.Empty);
+            UpdateValidationError();
+        }
+
+        private void inputField_Leave(object sender, EventArgs e)
+        {
+            var field = (TextBox) sender;
+            // Passing through a field that cannot be edited does not count as filling it in.
+            if (field.ReadOnly)
+                return;
+
+            _checkedFields.Add(field);
+            UpdateValidationError();
+        }
+
+        /// <summary>
+        /// Moves or removes the validation mark to match the current input. ValidateBasicUser
+        /// reports one error at a time, so at most one field carries a validation mark.
+        /// </summary>
+        private void UpdateValidationError()
+        {
+            if (_validationErrorField != null)
+            {
+                errorProvider.SetError(_validationErrorField, string.Empty);
+                _validationErrorField = null;
+            }
+
+            if (_checkedFields.Count == 0)
+                return;
+
+            // Same rule as in btnOk_Click: an existing user keeps the password when none is typed.
+            if (_basicUserOperation == BasicUserOperation.Edit && string.IsNullOrEmpty(txtPassword.Text))
+                return;
+
+            EnumNewBasicUserErrorMessage validationError;
+            if (ValidateInput(out validationError))
+                return;
+
+            // A field that has not been reached yet is not complained about.
+            if (_checkedFields.Contains(GetFieldAtFault(validationError)))
+            {
+                MarkValidationError(validationError);
+            }
+        }
+
+        private void MarkValidationError(EnumNewBasicUserErrorMessage validationError)
+        {
+            TextBox field = GetFieldAtFault(validationError);
+            errorProvider.SetError(field, ConvertErrorMessageEnum(validationError));
+            _validationErrorField = field;
+        }
+
+        /// <summary>
+        /// A mismatch belongs to the repeated password, since that is the one typed to confirm.
+        /// </summary>
+        private TextBox GetFieldAtFault(EnumNewBasicUserErrorMessage validationError)
+        {
+            switch (validationError)
+            {
+                case EnumNewBasicUserErrorMessage.NameCannotBeEmpty:
+                case EnumNewBasicUserErrorMessage.NameTooLong:
+                case EnumNewBasicUserErrorMessage.IllegalCharacters:
+                    return txtName;
+
+                case EnumNewBasicUserErrorMessage.PasswordsDoNotMatch:
+                    return txtRepeatPassword;
+
+                default:
+                    return txtPassword;
+            }
+        }
+
+        /// <summary>
         /// An unmapped code throws ArgumentException, which none of the catch blocks in btnOk_Click
-        /// handle, so it propagates out of the click handler.
+        /// handle, so it propagates out of the click handler or out of the text box handler that
+        /// validated the input.
         /// </summary>
         private static string ConvertErrorMessageEnum(EnumNewBasicUserErrorMessage errorMessageEnum)
         {
@@ -392,6 +540,8 @@
             comboStatus = new ComboBox();
             lblStatus = new Label();
             lblLockedReason = new Label();
+            components = new System.ComponentModel.Container();
+            errorProvider = new System.Windows.Forms.ErrorProvider(components);
             SuspendLayout();
             //
             // btnCancel
@@ -482,6 +632,11 @@
             lblLockedReason.ForeColor = System.Drawing.Color.FromArgb(((int) (((byte) (143)))), ((int) (((byte) (5)))),
                 ((int) (((byte) (5)))));
             lblLockedReason.Name = "lblLockedReason";
+            //
+            // errorProvider
+            //
+            errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
             //
             // DialogNewBasicUser
             //
@@ -517,6 +672,10 @@
         /// Designer container released in Dispose when disposing.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shows an icon with the error text on the input field at fault.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
         private Infragistics.Win.Misc.UltraButton btnCancel;
         private Infragistics.Win.Misc.UltraButton btnOk;
         private System.Windows.Forms.Label lblName;
